The frame panel ignores frame changes made outside the window. The window registers ShowFrame and HideFrame listener events, and other parts of the program already raise ShowFrame. Both handlers are empty, so when the frame is shown or hidden from elsewhere, the two frame panels keep highlighting the old choice. The hover rules also keep reading a stale isShowFrame. When these events arrive, both frame panels should switch to the matching button and the window's frame state should follow. Button presses should keep working exactly as they do now.

The frame choice appears on two panels, FramePanel and FramePanel2, and each has a show button and a hide button. Four release handlers (OnShowFrameRelease, OnHideFrameRelease, OnShowFrame2Release and OnHideFrame2Release) set the Select and UnSelect images on both panels. They set isShowFrame and call ShowFrame or HideFrame on normalRunDeviceSceneComponent. The window also has two [AddListenerEvent] methods, ShowFrame and HideFrame, whose bodies are empty. Elsewhere in the program, code executes the "DeviceOperation" event "ShowFrame", so that event is being raised today and nothing happens.

That gap has visible effects. Say the user pressed hide, so isShowFrame is false and _hideFrameSelect and _hideFrameSelect2 are lit. Then something outside the window raises ShowFrame. Today the panels still highlight hide and isShowFrame stays false. The exit rules read that flag. OnShowFrameExit clears the show highlight because the flag says show is not the current choice, and OnHideFrameExit keeps the hide highlight. With the change, the same event turns off both hide Select images, lights _showFrameSelect and _showFrameSelect2 with the hide UnSelect images, and sets isShowFrame to true. After that, hovering behaves as if the user had pressed show. HideFrame mirrors this.

The image work for each side is already written out twice, once per panel handler, with small differences in order and style. For example, the show handlers pass .gameObject and the hide handlers pass the Image. Copying it a third time into the events would leave six copies to keep in step. Instead I will move each side into one private method that sets both panels and the flag, and call it from the two release handlers of that side and from the matching event. The images each side touches stay the same as now. The show side turns off both hide Select images and turns on both hide UnSelect images and both show Select images. It leaves the show UnSelect images alone, as today, and the hide side does the mirror of this. Grouping the off calls for both panels before the on calls gives the same result because the images are distinct.

The new methods must not call normalRunDeviceSceneComponent. The events report a frame change that has already happened somewhere else. If the event handler started the change again, it could loop back if the scene component probably raises the same event when it changes the frame. Because the helpers only touch images and the flag, a repeated event is harmless: running them twice gives the same state. The release handlers keep their own scene calls.

Keeping the image switch in the handlers, after the 245 ms delay, matters for a quirk the comments describe. An Exit that arrives during the delay still sees the old flag and may hide the pressed button's Select image, so the switch turns it back on. That comment moves onto the helper because it still holds there. The comment saying the Frame2 handlers use the other panel order no longer applies and goes away.

There is one ordering detail. Today the hide handlers call the scene's HideFrame first and set isShowFrame to false afterwards. The show handlers set the flag first. With the helper, the hide side sets the flag before the scene call, which matches the show side. isShowFrame is public, so I still have to check that the scene component probably does not read it during HideFrame. Nothing in this window reads it at that point.

The events can fire when the window has not been built yet. The program also keeps a plain new DeviceOperation instance in its listener data, and its fields are never bound. Touching the images then would throw a NullReferenceException, where today the empty body does nothing. So the helpers return early when _framePanel is not bound. They skip the flag as well, because a window that has not been built has no panel state to keep in step. OnViewHide resets the flag and the images for the next opening anyway.

A test should show a window with hide selected, raise ShowFrame, and check that both panels light the show Select images, that isShowFrame is true, and that normalRunDeviceSceneComponent.ShowFrame is not called. It should also raise HideFrame twice in a row and check that the state is identical after each call. Finally it should raise either event on an unbound instance and check that nothing throws. Button presses on either panel should still end with the same images and flag as before.

@@ -197,15 +197,8 @@
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
 
         // Both frame panels are updated on every frame choice, so FramePanel and FramePanel2
-        // always show the same selection. The Frame2 handlers do the same work with the panels in
-        // the other order.
-        DisPlayObj(false, _hideFrameSelect.gameObject);
-        // The pressed button's own Select image is switched on again here. An Exit that arrives
-        // during the delay still sees the old isShowFrame (false) and may already have hidden it.
-        DisPlayObj(true, _hideFrameUnSelect.gameObject, _showFrameSelect.gameObject);
-        DisPlayObj(false, _hideFrameSelect2.gameObject);
-        DisPlayObj(true, _hideFrameUnSelect2.gameObject, _showFrameSelect2.gameObject);
-        isShowFrame = true;
+        // always show the same selection. The Frame2 handlers and the ShowFrame event share this.
+        SelectShowFrameButtons();
         ListenerFrameComponent.Instance.normalRunDeviceSceneComponent.ShowFrame();
     }
 
@@ -239,14 +232,8 @@
         await UniTask.Delay(TimeSpan.FromMilliseconds(245));
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
 
-        DisPlayObj(false, _showFrameSelect);
-        // The hide button's Select image is re-enabled for the same reason. During the delay
-        // isShowFrame is still true, so OnHideFrameExit may have cleared it.
-        DisPlayObj(true, _showFrameUnSelect, _hideFrameSelect);
-        DisPlayObj(false, _showFrameSelect2);
-        DisPlayObj(true, _showFrameUnSelect2, _hideFrameSelect2);
+        SelectHideFrameButtons();
         ListenerFrameComponent.Instance.normalRunDeviceSceneComponent.HideFrame();
-        isShowFrame = false;
     }
 
     void OnShowFrame2Enter()
@@ -277,11 +264,7 @@
         await UniTask.Delay(TimeSpan.FromMilliseconds(245));
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
 
-        DisPlayObj(false, _hideFrameSelect.gameObject);
-        DisPlayObj(true, _hideFrameUnSelect.gameObject, _showFrameSelect.gameObject);
-        DisPlayObj(false, _hideFrameSelect2.gameObject);
-        DisPlayObj(true, _hideFrameUnSelect2.gameObject, _showFrameSelect2.gameObject);
-        isShowFrame = true;
+        SelectShowFrameButtons();
         ListenerFrameComponent.Instance.normalRunDeviceSceneComponent.ShowFrame();
     }
 
@@ -313,12 +296,8 @@
         await UniTask.Delay(TimeSpan.FromMilliseconds(245));
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
 
-        DisPlayObj(false, _showFrameSelect2);
-        DisPlayObj(true, _showFrameUnSelect2, _hideFrameSelect2);
-        DisPlayObj(false, _showFrameSelect);
-        DisPlayObj(true, _showFrameUnSelect, _hideFrameSelect);
+        SelectHideFrameButtons();
         ListenerFrameComponent.Instance.normalRunDeviceSceneComponent.HideFrame();
-        isShowFrame = false;
     }
 
     void OnShowDeviceEnter()
@@ -682,14 +661,49 @@
         _hotPipeline.transform.localEulerAngles = rot;
     }
 
+    /// <summary>
+    /// Raised when the frame is hidden or shown outside this window. Only the buttons and
+    /// isShowFrame follow; the scene component is not called again.
+    /// </summary>
     [AddListenerEvent]
     void HideFrame()
     {
+        SelectHideFrameButtons();
     }
 
     [AddListenerEvent]
     void ShowFrame()
     {
+        SelectShowFrameButtons();
+    }
+
+    // Marks the show button as the current choice on both panels. A pressed button's own Select
+    // image is switched on again here, because an Exit during the release delay still sees the
+    // old isShowFrame and may already have hidden it. Does nothing before the UI is bound.
+    void SelectShowFrameButtons()
+    {
+        if (_framePanel == null)
+        {
+            return;
+        }
+
+        DisPlayObj(false, _hideFrameSelect, _hideFrameSelect2);
+        DisPlayObj(true, _hideFrameUnSelect, _showFrameSelect);
+        DisPlayObj(true, _hideFrameUnSelect2, _showFrameSelect2);
+        isShowFrame = true;
+    }
+
+    void SelectHideFrameButtons()
+    {
+        if (_framePanel == null)
+        {
+            return;
+        }
+
+        DisPlayObj(false, _showFrameSelect, _showFrameSelect2);
+        DisPlayObj(true, _showFrameUnSelect, _hideFrameSelect);
+        DisPlayObj(true, _showFrameUnSelect2, _hideFrameSelect2);
+        isShowFrame = false;
     }
 
     [AddListenerEvent]
